GetFaceDimensionableObjects drops every corner that touches an arc, so a slot face offers no points to dimension. Let callers ask for arc end points as well, but never the seam point of a full circle. Callers that don't ask must get today's results.

GetFaceDimensionableObjects gathers every end point of every edge whose GetGeometry<ICircle>() is non-null into circlePoints, and those points are left out of the result, even when the other edge meeting there is straight. That suits a hole, where the point on the rim is only where the circle happens to start. It is too broad for an arc that ends at a real corner, because a caller has no way to get the tangent points of a slot or of a filleted outline.

I add an optional includeArcEndPoints parameter, false by default. The ordinate code calls the method with just a face and a plane, so that call still compiles and gets the same list. Including arc ends unconditionally would be simpler, but it would change which objects ordinate dimensioning works on. Skipping the first pass whenever the option is set would also be simpler, but it could let the seam point of a full circle through as if it were a corner. So the first pass now works per edge. It skips non-circular edges, collects the end points of a circular one, and treats the edge as closed when all its points equal the first. Closed circles are always excluded, and open arcs only when the option is off. TrueForAll is true for an empty list without evaluating arcPoints[0], so a circular edge that reports no end points is harmless.

Take a slot made of two lines and two arcs. Today circlePoints receives all four corners and the result is four edges and no points, which is also what the default gives afterwards. With the option on, neither arc is closed, circlePoints stays empty, and the second pass adds each corner once, giving four edges and four points. For a round face with one full-circle edge whose end points coincide, both settings give the edge alone.

Tests should pin down the slot with the option off and on, and the full circle with it on. A slot with a round hole through it is also worth covering: with the option on, it should give five edges and only the four slot corners. Closedness rests on Point3D equality, so I still have to check that the modeler reports exactly equal start and end points for a full circle; it probably does.

@@ -27,9 +27,11 @@
         /// planar face whose normal is parallel to the plane's Z direction; a null face, a curved
         /// face or a tilted face gives the shared empty collection. The face and its edges are cast
         /// to IDesignFace and IDesignEdge, so they must implement those interfaces, and plane must
-        /// be non-null once a planar face reaches the normal test.
-        /// </summary>
-        internal static ICollection<IEvaluation> GetFaceDimensionableObjects(INominalFace face, IPlane plane)
+        /// be non-null once a planar face reaches the normal test. When includeArcEndPoints is
+        /// true, the end points of open arcs are returned as well; the seam point of a closed
+        /// circle is still left out.
+        /// </summary>
+        internal static ICollection<IEvaluation> GetFaceDimensionableObjects(INominalFace face, IPlane plane, bool includeArcEndPoints = false)
         {
             if (face == null)
                 return Collections.EmptyCollection<IEvaluation>.Default;
@@ -59,14 +61,22 @@
             // First pass: gather every end point that lies on a circular edge. Such points are
             // left out later even when the other edge meeting there is straight. For a slot face
             // made of two lines and two arcs, all four corners touch an arc, so the result holds
-            // the four edges and no points.
+            // the four edges and no points. With includeArcEndPoints only the seam of a closed
+            // circle is gathered, so the same slot face gives its four corners as well.
             foreach (INominalEdge nominalEdge in face.Edges)
             {
+                if (nominalEdge.GetGeometry<ICircle>() == null)
+                    continue;
+
+                List<Point3D> arcPoints = new List<Point3D>();
                 foreach (IEdgePoint edgePoint in ((IDesignEdge)nominalEdge).GetEndPoints())
                 {
-                    if (nominalEdge.GetGeometry<ICircle>() != null)
-                        circlePoints.Add(edgePoint.Point);
+                    arcPoints.Add(edgePoint.Point);
                 }
+                // A closed circle starts and ends at the same point, which is not a corner.
+                bool isClosed = arcPoints.TrueForAll(point => point.Equals(arcPoints[0]));
+                if (!includeArcEndPoints || isClosed)
+                    circlePoints.AddRange(arcPoints);
             }
             // Second pass adds each remaining end point once, in edge order.
             foreach (INominalEdge nominalEdge in face.Edges)
